On long maps the seconds row of the time header becomes unreadable. The label step never goes above 5 seconds, so a ten-minute map crowds its labels a few pixels apart. The step should keep growing with the map's length so that labels stay about 80 pixels apart at any duration.

The seconds row takes the number of seconds covered by about 80 pixels of span, `Map.Duration*80/Math.Max(1,Map.ActualWidth-72)`, and rounds it up through a fixed ladder of .25, .5, 1 and 2. Everything above 2 falls to 5. That ceiling is the problem. Take 600 s over a 1200-pixel span: the raw value is 40, but the step becomes 5. The loop then draws 121 labels about 10 pixels apart, and each one, like "595s", is wider than that gap. For 30 s over 1200 pixels the raw value is 2, so the step is 2 and the labels are fine. The ladder only breaks on long maps.

I keep the .25 and .5 rungs so short maps look exactly as they do now. Above .5, I round to the next 1, 2 or 5 times a power of ten, taking the magnitude from `Math.Floor(Math.Log10(raw))`. This gives 0.7 → 1, 1.5 → 2, 3 → 5 and 40 → 50, so 600 s over 1200 pixels gets 13 labels 100 pixels apart. Every raw value up to 5 still maps to the same step as today. Only values above 5 change, and that is the intended fix. I considered steps in whole minutes, but that would also mean changing the "0.##s" label format, and that is a separate decision. Decimal steps keep every label an exact multiple, and the existing format prints them cleanly. A test should check that raw values 2, 5, 6 and 40 give steps 2, 5, 10 and 50, and that .3 still gives .5. The loop and the clip pop after it stay as they are.

@@ -17,8 +17,10 @@
  // left, "Bar n" is pinned at x=55 and grid labels before x=125 are dropped so they do not overlap
  // it.
  var grid=Map.Grid;if(grid is not null){var barStart=(int)Math.Floor(((52-X(0))/scale-grid.OriginSeconds)/grid.BarSeconds);bool inFirst=barStart>=0&&X(grid.OriginSeconds+barStart*grid.BarSeconds)<52;if(inFirst)Text(dc,$"Bar {barStart+1}",new Point(55,top+1));foreach(var line2 in grid.Lines(Map.Duration,scale)){double x=X(line2.TimeSeconds);if(x<(inFirst?125:52)||x>ActualWidth||line2.Label is null)continue;Text(dc,line2.Label,new Point(x+3,top+1));}}
- // The step is the number of seconds in about 80 pixels, rounded up to .25, .5, 1 or 2, or else 5.
- // For example, 30 s over 1200 pixels of span gives 30*80/1200 = 2.
- double step=Map.Duration*80/Math.Max(1,Map.ActualWidth-72);step=step<=.25?.25:step<=.5?.5:step<=1?1:step<=2?2:5;
+ // The step is the number of seconds in about 80 pixels, rounded up to .25 or .5, and above that to
+ // the next 1, 2 or 5 times a power of ten, so long maps keep their labels apart. For example, 30 s
+ // over 1200 pixels of span gives 30*80/1200 = 2, and 600 s gives 40, which becomes 50.
+ double raw=Map.Duration*80/Math.Max(1,Map.ActualWidth-72);double step;
+ if(raw<=.25)step=.25;else if(raw<=.5)step=.5;else{double mag=Math.Pow(10,Math.Floor(Math.Log10(raw)));double f=raw/mag;step=(f<=1?1:f<=2?2:f<=5?5:10)*mag;}
  for(double t=0;t<=Map.Duration;t+=step){double x=X(t);if(x<0||x>ActualWidth)continue;Text(dc,$"{t:0.##}s",new Point(x+3,top+18));} dc.Pop(); dc.DrawLine(line,new Point(0,top+36),new Point(ActualWidth,top+36));Text(dc,"Pitch",new Point(4,top+10));dc.Pop(); }
  private void Text(DrawingContext dc,string text,Point at)=>dc.DrawText(new FormattedText(text,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),10,Brushes.LightSteelBlue,VisualTreeHelper.GetDpi(this).PixelsPerDip),at); }
